The HTTP/1 stream parser gives up for good when blank lines come between messages. Some clients and servers send an extra CRLF after a body or before the first message. The parser should skip that harmless padding and keep following pipelined exchanges, rather than going silent for the rest of the connection.

When the parser waits for a head and holds no buffered head bytes (`_headLength == 0`), `ConsumeHead` calls `LooksLikeHttp` on the first byte it sees. For requests that byte must be an upper-case letter. For responses the bytes must match a prefix of "HTTP/". A '\r' or '\n' fails both tests, so the parser calls `Stop()` and ignores every later feed. A common case is a POST whose declared body is followed by a stray CRLF. The Body state consumes exactly `Content-Length` bytes, the CRLF is left over, and the next pipelined request is never reported. The HTTP/1.1 specification asks recipients to tolerate at least one such empty line before a request line, so this is a gap in the parser's own job, not just bad input.

I want to skip leading CR and LF bytes only while no head is being buffered. I do this at the top of `ConsumeHead`, before `LooksLikeHttp` runs. I considered letting `LooksLikeHttp` accept CR/LF instead, but then the padding would be copied into `_head` and sent to `ParseHead`, where `lines[0]` would be empty and the head would be rejected. Skipping before buffering keeps the head buffer clean. It also keeps the "first bytes decide" rule for anything that is not padding. Skipped bytes are never stored, so a long run of newlines costs no memory.

If the feed holds nothing but newlines, the method must return an empty span before `LooksLikeHttp` indexes `data[0]`. `dataStart` is computed from the trimmed span, so `HeadStartInFeed` points at the real first byte of the head and not at the padding. A CR in one feed and its LF in the next are both skipped, because `_headLength` stays 0 between them. The class summary needs a sentence about this tolerance, since it currently says non-HTTP input stops the parser.

Take the request feed "\r\nGET / HTTP/1.1\r\n\r\n". Today it stops the parser at once, and `onHead` is never called. With the change, the head is delivered with `HeadStartInFeed` 2 and `HeadEndInFeed` equal to the feed length. A test should pin that case, a CRLF split across two feeds, and a response feed starting with "\n". It should also check that a feed starting with "xyz" still stops the parser.

@@ -36,8 +36,9 @@
 /// <summary>
 /// Walks an HTTP/1.x byte stream and hands out message heads as they arrive; body bytes are
 /// counted, never buffered, so a streamed transfer costs only its framing state.
-/// Pipelining is natural: after a body the parser looks for the next head. Input that is not
-/// HTTP/1 stops the parser instead of guessing. A request whose data stops before the head
+/// Pipelining is natural: after a body the parser looks for the next head. Empty lines (bare CR
+/// or LF bytes) before a head are skipped, as HTTP/1.1 asks recipients to tolerate. Other input
+/// that is not HTTP/1 stops the parser instead of guessing. A request whose data stops before the head
 /// ends never reaches 'onHead' — nothing was sent that can be answered.
 /// </summary>
 internal sealed class Http1StreamParser
@@ -146,6 +147,16 @@
 
     private ReadOnlySpan<byte> ConsumeHead(ReadOnlySpan<byte> data)
     {
+        if (_headLength == 0)
+        {
+            // Stray CRLFs before a head (after a body, or at the stream start) are padding, not a
+            // message; they are skipped without buffering so the next head is still found.
+            var skip = 0;
+            while (skip < data.Length && data[skip] is (byte)'\r' or (byte)'\n') skip++;
+            data = data[skip..];
+            if (data.Length == 0) return [];
+        }
+
         if (_headLength == 0 && !LooksLikeHttp(data))
         {
             Stop();                    // not HTTP/1: the walk ends, partial text never printed as a request
